In AddComponentCommand, Undo and Redo each spell out the same routine: gather the component references for the guid, change the entity, then update those references. The order matters, yet nothing but matching code keeps the two in step. Undo also searches the entity's components twice with the same test, and the reference update nests its loop inside a null check. Please simplify this so that the routine and the lookup are each stated once. Behaviour must stay as it is, including the order of steps, the exception Undo throws when the component is missing, and the public members.

Redo and Undo are mirror images. Each one assigns affectedComponentRefs from the world's indexer using component.guid, then changes the entity, then calls UpdateAffectedComponentReferences. The only real difference is the middle step, where Redo adds the stored component and Undo removes the one it finds. The rest is the same statement written twice, and the comment explaining why the gathering comes first sits only in Redo.

That order is the part worth protecting. The references are looked up by guid before the entity changes, and the indexer may well answer differently once the component has gone or come back. If someone later adjusts the gathering step in one method and forgets the other, undo and redo drift apart, and the symptom would be a reference that fails to bind after some particular sequence of user actions. That is a hard thing to trace back to this class.

I put the sequence in one private method, ChangeAndRebindReferences, which takes the middle step as an Action. It gathers, runs the change, then updates. Redo passes a lambda that adds the component, and Undo passes one that finds and removes it. Both still return true themselves, so the ICommand side reads as before.

The lighter alternative is a small helper holding just the gathering line, called from both methods. That removes the repeated expression but leaves the ordering written out twice, and the ordering is what I want stated once. A delegate is slightly heavier to read, but with two short call sites it stays easy to follow, and the cost of one small allocation per undo or redo hardly matters next to deserializing references.

Undo's lookup has its own repetition: Any with a guid predicate, then First with the identical predicate. FindAttachedComponent replaces both with a single FirstOrDefault and throws when the result is null. Take an entity whose components have guids A, B and C, with the command holding B. Today Any compares A and B, then First compares A and B again, so four comparisons lead to the B instance. With the single search, two comparisons lead to the same instance.

If the entity holds only A and C, Any compares both, returns false, and control falls through to the InvalidOperationException. With the new lookup FirstOrDefault compares both, yields null, and the same exception type is thrown with the same message, built from the same guid. The component field is not overwritten in that case, because the throw happens before the assignment in the lambda completes. The guid in the message is therefore still the one being searched for.

The place of the lookup inside the sequence is deliberate. It would be tempting to find the component first and only then enter the shared method, but today affectedComponentRefs is reassigned before the search, even when the search then fails. That property is public, so something could read it after the exception. Keeping the lookup inside the lambda preserves that, and the update of references is still skipped when the search throws.

The lambda in Undo assigns the component field, not a local, so the instance found on the entity is the one whose guid the update step reads afterwards. This matches the present flow, where the assignment also precedes RemoveComponent and the update. Since the match is by guid, the value is equal either way, but a later Redo re-adds whichever instance the field holds, so the assignment must remain.

In UpdateAffectedComponentReferences the null check wraps the whole loop. I fold it into the count: affectedComponentRefs?.Count ?? 0. A null list gives a count of 0 and no iterations; a list of two references gives 2, and each gets External_UpdateId followed by Deserialize, as now. I considered a foreach, which would be shorter still, but I am staying with the index. The present loop reads the count once up front, and if Deserialize happened to append to the same list, a foreach would throw where the indexed loop carries on. Whether the indexer hands out its live list still has to be checked, and a tidy-up should not depend on the answer.

An entity without a world deserves a careful look. The null-conditional on entity.world makes affectedComponentRefs null and the loop does nothing, but the call to ResolveWorldDependencies afterwards uses the null-forgiving operator, which does not guard anything at run time. So undo or redo without a world still fails at that last step, after the entity has changed. That is an existing trait, and altering it would be a change of behaviour and not a simplification, so I leave it alone.

The remark about the missing world currently lives in a comment inside Redo, although it is true of Undo as well. It describes the state of affectedComponentRefs, so it belongs on that property as a summary, where a reader of either method will find it. The opening comment of the file also describes the Undo and Redo steps, and I reword it so that it speaks of one shared sequence with the entity change in the middle. The public names and signatures are kept: affectedComponentRefs and UpdateAffectedComponentReferences are probably required by IListenForComponentReferences, and the studio code that constructs the command with an entity and a type and passes it to Do needs no adjustment.

A test should pin the behaviour and not the structure. Do followed by Undo should leave no component with that guid, and a following Redo should put back the same guid. A reference pointing at the component should be collected by both Undo and Redo and resolve again after Redo. Finally, removing the component by other means before Undo should give the InvalidOperationException naming the guid, with affectedComponentRefs already refreshed by then.

@@ -1,10 +1,10 @@
 /*
  * Adds a component of a given type to an entity as an undoable command. Do creates the component
  * and keeps that instance, Undo removes it again, and Redo re-adds the same instance so its guid
- * stays the same. Both Undo and Redo first collect the world's component references that point at
- * that guid, then rewrite and re-deserialize them against the world and re-resolve world
- * dependencies. Do publishes the new component on the "addComponent" path, and Undo publishes its
- * guid on the "removeComponent" path.
+ * stays the same. Undo and Redo run through one shared sequence: collect the world's component
+ * references that point at that guid, change the entity, then rewrite and re-deserialize those
+ * references against the world and re-resolve world dependencies. Do publishes the new component
+ * on the "addComponent" path, and Undo publishes its guid on the "removeComponent" path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         private readonly Entity entity;
         private readonly Type type;
 
+        /// <summary>
+        /// Replaced by every Undo and Redo with the references that point at the component's guid.
+        /// If the entity has no world, they set it to null and no reference is updated.
+        /// </summary>
         public List<IComponentReference> affectedComponentRefs { get; set; } = new List<IComponentReference>();
 
         public AddComponentCommand(Entity entity, Type type)
@@ -62,31 +66,42 @@
         /// <inheritdoc />
         public bool Redo()
         {
-            // References are gathered by guid before the component is re-added. If the entity has
-            // no world, this stays null and the update loop is skipped.
-            affectedComponentRefs = entity.world?.Indexer.GetEntityComponentReferences(component.guid);
-            entity.AddComponent(component);
-            UpdateAffectedComponentReferences();
+            ChangeAndRebindReferences(() => entity.AddComponent(component));
             return true;
         }
 
         /// <inheritdoc />
         public bool Undo()
         {   
+            ChangeAndRebindReferences(() =>
+            {
+                component = FindAttachedComponent();
+                entity.RemoveComponent(component);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// The one sequence behind Undo and Redo. References are gathered by guid before the
+        /// entity changes and are updated after it.
+        /// </summary>
+        private void ChangeAndRebindReferences(Action change)
+        {
             affectedComponentRefs = entity.world?.Indexer.GetEntityComponentReferences(component.guid);
-            // The component is found by guid among the entity's current components rather than by
-            // the stored instance. If no component has that guid, the method throws instead of
-            // returning false.
-            if (entity.components.Any(x => x.guid.Equals(component.guid)))
-            {
-                component = entity.components.First(x => x.guid.Equals(component.guid));
-                entity.RemoveComponent(component);
-                UpdateAffectedComponentReferences();
-                return true;
-            }
+            change();
+            UpdateAffectedComponentReferences();
+        }
 
-            throw new InvalidOperationException(
-                $"{nameof(AddComponentCommand)} cannot find component with guid {component.guid} during undo");
+        /// <summary>
+        /// The component is found by guid among the entity's current components rather than by
+        /// the stored instance. If no component has that guid, the method throws, so Undo never
+        /// returns false.
+        /// </summary>
+        private EntityComponent FindAttachedComponent()
+        {
+            return entity.components.FirstOrDefault(x => x.guid.Equals(component.guid))
+                ?? throw new InvalidOperationException(
+                    $"{nameof(AddComponentCommand)} cannot find component with guid {component.guid} during undo");
         }
 
         /// <summary>
@@ -95,14 +110,12 @@
         /// </summary>
         public void UpdateAffectedComponentReferences()
         {
-            if (affectedComponentRefs != null)
+            int count = affectedComponentRefs?.Count ?? 0;
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0, count = affectedComponentRefs.Count; i < count; i++)
-                {
-                    IComponentReference componentReference = affectedComponentRefs[i];
-                    componentReference.External_UpdateId(component.guid);
-                    componentReference.Deserialize(entity.world);
-                }
+                IComponentReference componentReference = affectedComponentRefs[i];
+                componentReference.External_UpdateId(component.guid);
+                componentReference.Deserialize(entity.world);
             }
 
             // This runs even when no references were collected, so world dependencies are
